Flattening a schema renames a nested field such as Id inside Customer to Customer.Id, but the key fields keep their old names, so the flattened schema can declare a key that matches none of its fields. Unflattening has the mirror problem: a key called Customer.Id is carried over although the field is now just Id inside Customer. Key fields should follow their fields in both directions, so a flattened schema stays usable by key and a round trip gives back the bare name. Root-level keys, and names that match no field or several, should stay as they are.

Flatten copies schema.KeyFields straight into the new Schema and then renames the nested fields. The comment above that line admits the consequence: key fields keep their original names even though nested key fields get prefixes. The fields and the key list are two views of the same thing, and only one of them is updated. Anything that later looks a key up in the flattened schema by name finds nothing.

A concrete case: a schema with a root field Total and a subschema Customer holding Id and Name, whose KeyFields contain "Id". Flattened with '.', the present code produces the fields Total, Customer.Id and Customer.Name, and KeyFields still says "Id". No field has that name any more. What I want is KeyFields containing "Customer.Id", which is exactly the name the clone receives.

Unflatten has the same habit in reverse. It copies KeyFields in the initialiser and then splits every field name into segments. Given the flat schema above with the key "Customer.Id", it yields a Customer subschema containing Id, while the key stays "Customer.Id", a name no single field carries.

The two directions have to change together. Today a schema with the key "Id" survives Flatten followed by Unflatten with "Id" intact, simply because neither method touches the key. If I only fixed Flatten, that round trip would start returning "Customer.Id", which would trade one inconsistency for another. So Unflatten has to undo the translation that Flatten performs.

The rule I settle on is that a bare name denotes a nested key when it identifies exactly one leaf field in the whole schema, and a full path denotes it otherwise. Flatten first checks whether the key already equals some leaf's path, ignoring case. If it does, the key is kept exactly as spelled. That covers root fields, whose path is their own name, and keys that are already written as paths. Only then does it look for a single leaf with that bare name and use its path.

Root precedence matters. Take a schema with a root Id and a Customer subschema that also has Id, keyed on "Id". The key plainly means the root field, and the path check catches it before the bare-name search runs, so the result stays "Id" as it is now. Going the other way, "Id" matches a root leaf in the unflattened schema and is returned untouched, including its casing.

Ambiguity is the awkward case. If Customer.Id and Order.Id both exist, there is no root Id, and the key is "Id", there is no right answer to pick. I considered throwing, but that would break calls that succeed today, and guessing the first match would silently choose an identity for the records. Keeping the name unchanged leaves such a schema no worse off than before. In the opposite direction, a flat key "Customer.Id" in that same schema stays "Customer.Id" after unflattening, because the bare "Id" could not be resolved back.

An alternative is to treat each subschema's own KeyFields as part of the flattened key, since a subschema is itself a Schema. I reject that. A subschema keyed on its own Id inside a parent keyed on another Id would turn the parent's key into a composite one, which changes what identifies a record. The parent's list is the only one copied today, and it should stay the only source.

To apply the rule I need every leaf together with its path, before the key list is built in Flatten and after the tree is built in Unflatten. The private recursive Flatten already walks the fields in precisely that way, only it adds clones to a target as it goes. I turn it into a walker that yields a small LeafField holding the path and the field. The public Flatten then clones and renames from that list, and Unflatten runs the same walker over its own result. Subschemas are still descended into at the point where they occur, so field order is preserved.

For Unflatten I deliberately compute leaves from the result and not from the flat names. If an incoming field is already a subschema, its clone sits in the result with its inner fields, and those must count when deciding whether a bare name is unique. Looking only at the last segment of each flat name would miss them. It also means the key assignment moves after the loop, since the tree has to exist first.

Comparison uses EqualsIgnoreCase, in line with the case-insensitive naming elsewhere in this class. When a key is translated, the field's own spelling wins: a key "id" for Customer's Id flattens to "Customer.Id". When it is not translated, the key's spelling is left alone, so I do not normalise casing for keys that need no change.

There are limits I accept. A nested key written as a path with one separator and flattened with another, say "Customer.Id" flattened with '_', matches neither a path nor a bare name and is carried over unchanged, as now. And a schema that names its nested key as "Customer.Id" although Id is unique comes back from a round trip as "Id". Both denote the same field under the rule, but the text differs. KeyFields also becomes a fresh array in both results instead of the source's own collection.

Create is not affected: it still takes the first property's name as the sole key, and the record set extensions that build a RecordSet from its result get the same schema. What does need checking is any code that unflattens record sets and then reads keys by full path, because it would now see the bare name. Flattened records probably use the same joined names as flattened fields, so on that side lookups by key should start to line up.

Tests should pin the Customer example in both directions, then the full round trip from "Id" back to "Id". Next come a root Id beside a nested one, the ambiguous pair with a bare key and with a path key, a key naming no field, and a two-level path such as Order.Customer.Id. A composite key mixing Total with a nested Id is worth adding, to show that order is kept and only the nested entry changes. One more check should confirm that the source schema's field names and KeyFields are untouched afterwards.

@@ -35,16 +35,30 @@
 
         /// <summary>
         /// Flattens the schema's structure by putting subschemas' fields in the recordset's and the respective subrecords' fields in the record's root level.
+        /// A key-field inside a subschema is listed under its flattened name. Key-fields that match no field or several fields keep their names.
         /// </summary>
         /// <param name="schema">The schema.</param>
         /// <param name="fieldNameSeparator">The character the field-names are joined by.</param>
         /// <returns>The flattened schema.</returns>
         public static Schema Flatten(this Schema schema, char fieldNameSeparator)
         {
-            // KeyFields keep their original names even though nested key fields are renamed with
-            // prefixes.
-            var result = new Schema { KeyFields = schema.KeyFields, Culture = schema.Culture };
-            Flatten(schema, result, string.Empty, fieldNameSeparator);
+            var leafFields = GetLeafFields(schema, string.Empty, fieldNameSeparator).ToList();
+
+            // Nested fields are renamed with prefixes, so the key fields have to follow them.
+            var result = new Schema
+            {
+                KeyFields = schema.KeyFields.Select(x => GetFlatKeyField(x, leafFields)).ToArray(),
+                Culture = schema.Culture
+            };
+
+            foreach (var leafField in leafFields)
+            {
+                // A clone is renamed so the source schema's fields keep their names.
+                var flatField = leafField.Field.Clone();
+                flatField.Name = leafField.Path;
+                result.AddField(flatField);
+            }
+
             return result;
         }
 
@@ -75,7 +89,27 @@
             }
         }
 
-        private static void Flatten(Schema sourceSchema, Schema targetSchema, string prefix, char separator)
+        private static string GetFlatKeyField(string keyField, IEnumerable<LeafField> leafFields)
+        {
+            // A root field's path is its own name, so root keys and keys given as a full path keep
+            // their spelling.
+            if (leafFields.Any(x => x.Path.EqualsIgnoreCase(keyField)))
+            {
+                return keyField;
+            }
+
+            // An unknown or ambiguous name is kept, since there is no single field to point to.
+            var leafField = FindOnlyLeafField(keyField, leafFields);
+            return leafField == null ? keyField : leafField.Path;
+        }
+
+        private static LeafField FindOnlyLeafField(string name, IEnumerable<LeafField> leafFields)
+        {
+            var matches = leafFields.Where(x => x.Name.EqualsIgnoreCase(name)).Take(2).ToList();
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        private static IEnumerable<LeafField> GetLeafFields(Schema sourceSchema, string prefix, char separator)
         {
             foreach (var field in sourceSchema.Fields)
             {
@@ -83,26 +117,28 @@
                 // path, for example "A.B".
                 if (field is Schema subSchema)
                 {
-                    Flatten(subSchema, targetSchema, prefix + field.Name + separator, separator);
+                    foreach (var leafField in GetLeafFields(subSchema, prefix + field.Name + separator, separator))
+                    {
+                        yield return leafField;
+                    }
+
                     continue;
                 }
 
-                // A clone is renamed so the source schema's fields keep their names.
-                var flatField = field.Clone();
-                flatField.Name = prefix + field.Name;
-                targetSchema.AddField(flatField);
+                yield return new LeafField(prefix + field.Name, field);
             }
         }
 
         /// <summary>
         /// Unflattens the schema's structure by putting fields in the respective subschemas determined by field-names that end with the specified <paramref name="fieldNameSeparator"/>.
+        /// A key-field that moves into a subschema is listed under its bare name if no other field shares that name, and under its full path otherwise.
         /// </summary>
         /// <param name="schema">The schema.</param>
         /// <param name="fieldNameSeparator">The character the field-names are joined by.</param>
         /// <returns>The schema in an unflattened state.</returns>
         public static Schema Unflatten(this Schema schema, char fieldNameSeparator)
         {
-            var result = new Schema { KeyFields = schema.KeyFields, Culture = schema.Culture };
+            var result = new Schema { Culture = schema.Culture };
             var pathUtility = new PathUtility(pathSeparators: new[] { fieldNameSeparator });
 
             foreach (var field in schema.Fields)
@@ -111,7 +147,24 @@
                 AddField(result, field, pathSegments);
             }
 
+            // The key fields can only be resolved once all fields are in their subschemas.
+            var leafFields = GetLeafFields(result, string.Empty, fieldNameSeparator).ToList();
+            result.KeyFields = schema.KeyFields.Select(x => GetNestedKeyField(x, leafFields)).ToArray();
+
             return result;
+        }
+
+        private static string GetNestedKeyField(string keyField, IEnumerable<LeafField> leafFields)
+        {
+            // Unknown keys and keys at the root level keep their spelling.
+            var leafField = leafFields.FirstOrDefault(x => x.Path.EqualsIgnoreCase(keyField));
+            if (leafField == null || leafField.Path == leafField.Name)
+            {
+                return keyField;
+            }
+
+            // The bare name is only used if Flatten can resolve it to the same field again.
+            return FindOnlyLeafField(leafField.Name, leafFields) == leafField ? leafField.Name : keyField;
         }
 
         private static void AddField(Schema schema, IField field, IEnumerable<string> pathSegments)
@@ -163,5 +216,23 @@
             result.KeyFields = new[] { nameTypeDictionary.First().Key };
             return result;
         }
+
+        /// <summary>
+        /// A field that is not a subschema, together with its joined path from the root schema.
+        /// </summary>
+        private sealed class LeafField
+        {
+            public LeafField(string path, IField field)
+            {
+                Path = path;
+                Field = field;
+            }
+
+            public string Path { get; }
+
+            public IField Field { get; }
+
+            public string Name => Field.Name;
+        }
     }
 }
